The event provider test only covers the plain path. Several handlers are added, one is removed, and the rest are disposed. Other ways callers use events go untested. Removing a handler that was never added should close no connection. A delegate added twice should lose one connection per removal. A handler that unsubscribes itself while its event is being raised should close only its own connection, and the others should keep receiving calls. The fake control already iterates over a copy so that a sink can unadvise mid-call, but nothing exercises that. These cases need coverage, and the test should also record exactly which cookies the provider closes and in what order.

The fake control in this test acts as both the connection-point container and the connection point. It hands out cookies starting at 1 and keeps the advised sinks in a dictionary keyed by cookie. Its Unadvise asserts that the cookie was live. The single Fact adds four handlers and checks that four cookies exist. It raises three events, removes `first`, checks that cookies 2, 3 and 4 remain, and then disposes. Everything the test knows about closing comes from the keys left in `Sinks`. It can see what is still open, but not what was closed or in which order.

That gap matters for the cases I want to add. If a provider is asked to remove a delegate it never saw, the only acceptable outcome is that no Unadvise happens. With only `Sinks` to inspect, I can check that the keys are unchanged, but I can't tell "nothing was called" apart from "something was called and failed quietly". I therefore want the fake to record every cookie passed to Unadvise in a `List<int>` called `Unadvised`, in call order. The existing `Assert.True(Sinks.Remove(dwCookie))` stays, so an unknown or repeated cookie still fails the test. Recording is only extra evidence.

The `Notify` helper already snapshots `Sinks.Values` with `ToList()`, and its comment says this is so a sink can unadvise while being called. No test uses that, so the fake is prepared for a scenario the suite never runs. A handler that unsubscribes itself from inside its own callback is a common pattern, for example a one-shot listener. It stresses the provider in a specific way. The provider's remove path probably walks its own list of sink helpers under a lock and calls Unadvise on the control, all while the control is in the middle of calling that same sink. A recursive lock on the same thread should allow this, but that still has to be pinned down.

The first new case is a never-added handler. One real handler is added and gets cookie 1. A second lambda with a different body is then removed without ever being added. Today nothing checks this. With the new lines, `Sinks.Keys` must still be exactly { 1 }, `Unadvised` must be empty, and raising SignEvent("a") must record only "kept:a". After Dispose, `Unadvised` must be { 1 }. Because each lambda is a distinct delegate instance, equality can't accidentally match them.

The second case is one delegate instance added twice. It should get two cookies, 1 and 2, and raising SignEvent("a") should record "twice:a" twice. The first removal must close exactly one connection. I deliberately don't pin which cookie goes first. The header comment promises that the connection belonging to the handler is closed, and both connections belong to equal delegates, so asserting cookie 1 would test an implementation detail rather than the contract. After that first removal the test asserts a single remaining sink and a single recorded Unadvise, and that SignEvent("b") records "twice:b" once. The second removal empties `Sinks`. Dispose must then close nothing more, so `Unadvised` stays at two entries.

The third case is self-removal. `once` is declared as null first so that its lambda can refer to itself. It records, then does `provider.SignEvent -= once`. A second handler, added after it, just records. Raising SignEvent("a") must give "once:a" followed by "always:a". The dictionary's insertion order puts cookie 1 first here, which is the same ordering the existing test already relies on for its key sequences. Afterwards `Unadvised` is { 1 } and `Sinks.Keys` is { 2 }. Raising SignEvent("b") gives only "always:b", and Dispose leaves `Sinks` empty.

I also want to tighten the existing Fact without loosening anything. After `provider.SignEvent -= first`, it currently checks only the survivors { 2, 3, 4 }. It can now also assert that `Unadvised` is exactly { 1 }, which shows a single Unadvise happened rather than a close-and-reopen. After Dispose, every cookie has been closed exactly once. I compare the sorted `Unadvised` to { 1, 2, 3, 4 }, because the order in which Dispose walks its remaining sinks isn't part of the contract. `System.Linq` is already imported for `ToList`, so `OrderBy` needs no new using.

I considered making the fake throw on unknown cookies instead of recording them, but it already fails on them through the assertion. What was missing was visibility of the calls that succeed. I also considered splitting the existing Fact into smaller ones, but that would change an established test for no gain. Adding separate Facts for the new scenarios keeps each failure message focused on one behaviour.

Finally, the header comment should mention the new scenarios. The Unadvise doc comment should say that it now records the cookie, so neither comment goes stale. No public names change, and the provider itself is untouched. This only widens what the test pins down.

@@ -1,9 +1,11 @@
 /*
  * Checks that the COM event provider opens one connection to the control's event interface for
  * each handler added. It must route each call only to the handler that connection belongs to, and
- * close exactly that connection when the handler is removed and the remaining ones on Dispose. A
- * fake control plays both the connection-point container and the connection point, giving out
- * cookies and keeping the advised sinks.
+ * close exactly that connection when the handler is removed and the remaining ones on Dispose.
+ * Removing a handler that was never added must close nothing, a delegate added twice loses one
+ * connection per removal, and a handler may remove itself while it is being called. A fake control
+ * plays both the connection-point container and the connection point, giving out cookies, keeping
+ * the advised sinks and recording every cookie it is asked to unadvise.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
             /// not implement it fails there.
             /// </summary>
             public readonly Dictionary<int, _DWeltano_PDFReaderAXEvents> Sinks = new Dictionary<int, _DWeltano_PDFReaderAXEvents>();
+            /// <summary>
+            /// Every cookie passed to Unadvise, in call order, so a test can tell which connections
+            /// were closed and that nothing was closed when nothing should be.
+            /// </summary>
+            public readonly List<int> Unadvised = new List<int>();
             int next;
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Asked = riid; ppCP = this; }
             /// <summary>
@@ -36,9 +43,10 @@
             /// </summary>
             public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++next; Sinks[pdwCookie] = (_DWeltano_PDFReaderAXEvents)pUnkSink; }
             /// <summary>
-            /// Asserts the cookie was live, so an unknown or repeated Unadvise fails the test.
+            /// Asserts the cookie was live, so an unknown or repeated Unadvise fails the test, and
+            /// records it in Unadvised.
             /// </summary>
-            public void Unadvise(int dwCookie) { Assert.True(Sinks.Remove(dwCookie)); }
+            public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Assert.True(Sinks.Remove(dwCookie)); }
             /// <summary>
             /// Iterates over a copy, so a sink may unadvise while being called.
             /// </summary>
@@ -77,12 +85,86 @@
             provider.SignEvent -= first;
             // Only cookie 1, the sink advised for the removed delegate, goes away.
             Assert.Equal(new[] { 2, 3, 4 }, control.Sinks.Keys);
+            Assert.Equal(new[] { 1 }, control.Unadvised);
             control.Notify(s => s.SignEvent("d"));
             Assert.Equal(new[] { "second:d" }, seen);
 
             provider.Dispose();
             // Dispose unadvises the three sinks still connected.
             Assert.Empty(control.Sinks);
+            // Each cookie is closed exactly once; the order Dispose uses is not part of the contract.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, control.Unadvised.OrderBy(c => c));
+        }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedClosesNothing()
+        {
+            var control = new Control();
+            var provider = new _DWeltano_PDFReaderAXEvents_EventProvider(control);
+            var seen = new List<string>();
+            provider.SignEvent += r => seen.Add("kept:" + r);
+            _DWeltano_PDFReaderAXEvents_SignEventEventHandler stranger = r => seen.Add("stranger:" + r);
+            provider.SignEvent -= stranger;
+            Assert.Equal(new[] { 1 }, control.Sinks.Keys);
+            Assert.Empty(control.Unadvised);
+
+            control.Notify(s => s.SignEvent("a"));
+            Assert.Equal(new[] { "kept:a" }, seen);
+
+            provider.Dispose();
+            Assert.Equal(new[] { 1 }, control.Unadvised);
+        }
+
+        [Fact]
+        public void SameDelegateAddedTwiceLosesOneSinkPerRemoval()
+        {
+            var control = new Control();
+            var provider = new _DWeltano_PDFReaderAXEvents_EventProvider(control);
+            var seen = new List<string>();
+            _DWeltano_PDFReaderAXEvents_SignEventEventHandler twice = r => seen.Add("twice:" + r);
+            provider.SignEvent += twice;
+            provider.SignEvent += twice;
+            Assert.Equal(new[] { 1, 2 }, control.Sinks.Keys);
+            control.Notify(s => s.SignEvent("a"));
+            Assert.Equal(new[] { "twice:a", "twice:a" }, seen);
+
+            seen.Clear();
+            provider.SignEvent -= twice;
+            // Either cookie may go; both belong to equal delegates.
+            Assert.Single(control.Sinks);
+            Assert.Single(control.Unadvised);
+            control.Notify(s => s.SignEvent("b"));
+            Assert.Equal(new[] { "twice:b" }, seen);
+
+            provider.SignEvent -= twice;
+            Assert.Empty(control.Sinks);
+            provider.Dispose();
+            // Nothing is left for Dispose to close.
+            Assert.Equal(2, control.Unadvised.Count);
+        }
+
+        [Fact]
+        public void HandlerMayRemoveItselfWhileBeingCalled()
+        {
+            var control = new Control();
+            var provider = new _DWeltano_PDFReaderAXEvents_EventProvider(control);
+            var seen = new List<string>();
+            _DWeltano_PDFReaderAXEvents_SignEventEventHandler once = null;
+            once = r => { seen.Add("once:" + r); provider.SignEvent -= once; };
+            provider.SignEvent += once;
+            provider.SignEvent += r => seen.Add("always:" + r);
+
+            control.Notify(s => s.SignEvent("a"));
+            Assert.Equal(new[] { "once:a", "always:a" }, seen);
+            Assert.Equal(new[] { 1 }, control.Unadvised);
+            Assert.Equal(new[] { 2 }, control.Sinks.Keys);
+
+            seen.Clear();
+            control.Notify(s => s.SignEvent("b"));
+            Assert.Equal(new[] { "always:b" }, seen);
+
+            provider.Dispose();
+            Assert.Empty(control.Sinks);
         }
     }
 }
